While a product picture in a cart item is still loading, its space is simply blank, so a slow connection looks the same as an item without a picture. Show a busy sign in the picture area until loading ends, in the theme colour, without shifting the item's layout.

The template places the product image in column 0 across all six rows and goes straight on to the name label. Nothing in that cell reacts to the state of the image, so the user sees an empty area both while a picture is being fetched and when there is none to show. The pictures probably come from remote addresses, in which case the wait can be noticeable.

Xamarin.Forms already tracks what I need: Image exposes a bindable IsLoading property. I put an ActivityIndicator in the same cell and bind its IsRunning to that property, with the image itself as the binding source. This needs no new value on the cart item and no handler on the page. It should also hold up if the containing list reuses the frame for another item, because a new picture sets IsLoading again. A static placeholder picture would be the other route, but it needs an extra asset and would not tell loading from missing.

I add the indicator after the image so that it is drawn on top, centred in the cell. At 30 by 30 it should be smaller than the picture area and so not widen the column. I bind only IsRunning and leave IsVisible alone: a stopped indicator should draw nothing on the mobile platforms, and toggling visibility would trigger a fresh layout pass each time a picture finishes. The colour follows the SecoundaryColor dynamic resource, so a theme change reaches it. The header comment says values come from the item's binding context, which needs an exception for this one binding.

With IsLoading true, the cell is blank today and will show a running indicator; with IsLoading false, IsRunning is false and only the picture remains. A failed load should also end with IsLoading false, leaving the blank area as now. A test should check that the indicator shares the image's row, span and column, and that IsRunning matches the image's IsLoading.

@@ -1,8 +1,9 @@
 /*
  * Builds, in code, the visual tree for one delivery item in the cart: a bordered frame around a
- * six-row grid with the product image, name, description, number, weight, a separator, and a
- * bottom row shared by a quantity spinner and an add-to-cart button. Values come from bindings on
- * the item's binding context, and most colours come from dynamic resources, so a replaced theme
+ * six-row grid with the product image and its busy indicator, name, description, number, weight, a
+ * separator, and a bottom row shared by a quantity spinner and an add-to-cart button. Values come
+ * from bindings on the item's binding context, except that the busy indicator follows the image,
+ * and most colours come from dynamic resources, so a replaced theme
  * colour is picked up without rebuilding. The spinner's ValueChanged and the button's Clicked call
  * handlers on the owning CartPage held in root, so root must be set before LoadDataTemplate runs.
  * Four children are registered in a name scope attached to the frame, so they can be found by name
@@ -92,6 +93,23 @@
                 Grid.SetRowSpan(image, 6);
                 Grid.SetColumn(image, 0);
                 item.Children.Add(image);
+
+                // Added after the image so it is drawn on top, in the middle of the same cell.
+                var imageLoadingIndicator = new ActivityIndicator()
+                {
+                    HeightRequest = 30,
+                    HorizontalOptions = LayoutOptions.Center,
+                    VerticalOptions = LayoutOptions.Center,
+                    WidthRequest = 30
+                };
+                // The source is the image itself, not the item, so the indicator runs exactly
+                // while the image reports that it is loading.
+                imageLoadingIndicator.SetBinding(ActivityIndicator.IsRunningProperty, new Binding("IsLoading", source: image));
+                imageLoadingIndicator.SetDynamicResource(ActivityIndicator.ColorProperty, "SecoundaryColor");
+                Grid.SetRow(imageLoadingIndicator, 0);
+                Grid.SetRowSpan(imageLoadingIndicator, 6);
+                Grid.SetColumn(imageLoadingIndicator, 0);
+                item.Children.Add(imageLoadingIndicator);
 
                 var itemNameLabel = new Label()
                 {
